When a map console command is accepted as a teleportation order and its target is known, the same command text is parsed again for every portrait that is looked at. The text does not change during that search, so the cost grows with the number of portraits, and it is highest when none of them matches. The target should be worked out once per command, and the shared entry of the map command should carry no per-portrait work. Results, messages, the telecom monitor sequence and the choice of the first matching portrait must all stay as they are.

The cost sits in the teleportation branch of CMD_GMAP. Once the telecom monitor is displayed and TryParseTeleportationCommand reports isKnownFromSC, the code walks PortraitPhoneLoc.liste and compares each pplc.lg with LyokoGuerrier.ParseTeleportationCommand(cutValeur0). That call stands inside the loop condition, so it is evaluated again on each pass although its argument never changes. The comment above the loop even says that the command is parsed again for each portrait, so this is a known property of the code and not a misreading of it.

By that point the text has already been through two calls. CheckTeleportationStr accepts it in order to enter the branch, and TryParseTeleportationCommand reads it to decide between the portrait search and the red message. Both happen once and each answers its own question. The parse in the loop is the only one whose count depends on data, which makes it the only one worth attacking here.

Take ten portraits with the wanted lg on the eighth. Today ParseTeleportationCommand runs eight times, SimulateClick is called with that lg and true, and the method returns false. With the target held in a local, the parse runs once, eight plain comparisons follow, the same SimulateClick call is made and the result is still false. Nothing that the player sees is different; seven parses disappear.

The worst case is a known target that has no portrait. With the same ten entries the present lines parse ten times, find nothing, leave the loop and reach the return true at the end of the branch. The new lines parse once, compare ten times and also return true. This miss is where the saving is largest in proportion, because today every entry pays for a parse before the search gives up.

The gain rests on ParseTeleportationCommand giving the same answer for the same text within one search. The loop body does nothing between passes except compare, and it leaves as soon as it clicks, so nothing in these lines could alter the answer halfway through. If the parser builds a fresh object on each call and == compares references, the present code could never match at all, so it probably returns a shared instance or a plain value. Either of those can safely be held in a local.

I declare that local with var. The lines here show only that the result can be compared with pplc.lg, not its declared type, and var keeps exactly the comparison that the compiler picks today. Writing out a type name would be a guess, and a wrong guess would either fail to compile or bind to a different operator. The name target makes its role plain enough without the type.

One other route suggests itself: taking the target from the value that TryParseTeleportationCommand returns, since it has evidently studied the same text. That would save one more call. However, only isKnownFromSC is read from it here, and whether it also carries a comparable target still has to be checked. Relying on that would trade a certain saving for an assumption about another class, so I keep the separate parse and run it once.

A dictionary from lg to portrait is the other obvious idea, and I reject it. It would have to follow every change to PortraitPhoneLoc.liste, and a stale entry would click the wrong portrait or miss a new one. It would also need a rule for two portraits with the same lg, where the present loop simply takes the first. The list is probably short, and once the parsing is out of the loop a linear scan is a handful of comparisons.

I also move the branch out of CMD_GMAP into two private helpers. CMD_GMAP is the shared entry for the map command, and its opening comment says that an unrelated prefix returns true at once. A foreach in the same body brings an enumerator local and possibly a cleanup region, which the runtime may have to set up even for calls that never get near the loop. That part of the gain is small and I do not want to oversell it, but it also keeps the per-portrait work in one visible place.

The split follows the decisions that exist already. RunTeleportation checks the telecom monitor, then whether the target is known, and ClickPortraitFor does the search and reports whether it clicked. The inversion needs care: a click ends the command with false today, and a search without a match ends it with true. So RunTeleportation returns the negation of ClickPortraitFor, and I state that in a comment, because a reader would otherwise take it for a slip.

The order of side effects stays put. If monitorTelecom is not displayed, gmap_telecom.StartSequence runs and the result is false before any further parsing, exactly as now. If the target is not known, the red vraieRAZ_all message goes to prgG.osTarget and the result is true. I test the unknown case first inside the helper so that it can leave early, but the two outcomes exclude each other, so turning the condition round alters nothing.

There is one small difference at the edge. With an empty portrait list the loop body never runs today, so ParseTeleportationCommand is not called at all; with the parse ahead of the loop it is called once and its result goes unused. The command still returns true. Since the text has been accepted and declared known by then, that call should be harmless, and guarding against it would add a condition to save a single parse in a state that is probably rare.

Callers have nothing to adapt to. CMD_GMAP keeps its name, its four parameters and its return values, and the command code elsewhere in the program goes through PrgGMapCMD.CheckCMD, which I leave alone. The class is partial, so the two helper names must not clash with members declared in its other parts; that is worth a quick check when building. The header comment should also say where the teleportation work now lives, and the comment about parsing for each portrait has to go because it becomes false.

A test should pin the outcomes first: false with the sequence started when the telecom monitor is hidden, true with the red message for an unknown target, false with one click for a match, and true with no click when nothing matches. Two portraits sharing the same lg should yield a single click. If the parser can be counted, one known command against several portraits should reach ParseTeleportationCommand exactly once, whether the match comes first, last or never. That last check is the one that would catch the parse slipping back into the loop.

@@ -5,11 +5,15 @@
  * token count to the PrgGMap instance. A single token opens or closes the map. Five tokens
  * dispatch on the first value, either to the teleportation path or to a switch that centres, zooms
  * or selects a world location, adds or shows a monitor, plays a sound or prints a message.
+ * The teleportation path has its own helpers at the end of the class. They parse the command for
+ * its target once, however many portraits have to be searched.
  */
 namespace IFSCL.Programs
 {
     public partial class PrgGMapCMD
     {
+        // Shared entry of the map command. It is kept free of loops: work that walks a list belongs
+        // in a helper, so that the early exits below stay cheap.
         public static bool CMD_GMAP(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             // The prefix must equal one of these three strings exactly and with the same case. Any
@@ -56,33 +60,7 @@
                 // reaches any case label below.
                 if (LyokoGuerrier.CheckTeleportationStr(cutValeur0))
                 {
-                    // The telecom monitor must be on screen first. If it is not, its sequence is
-                    // started and the command stops, so it has to be sent again once the monitor
-                    // shows.
-                    if (!prgG.graph.monitorTelecom.IsDisplayed())
-                    {
-                        GestionnaireProcedures.gmap_telecom.StartSequence();
-                        return false;
-                    }
-                    if (LyokoGuerrier.TryParseTeleportationCommand(cutValeur0).isKnownFromSC)
-                    {
-                        // The command is parsed again for each portrait, and the first portrait
-                        // with the same lg gets the simulated click. When no portrait matches, the
-                        // loop ends and the method returns true at the end of this branch.
-                        foreach (PortraitPhoneLoc pplc in PortraitPhoneLoc.liste)
-                        {
-                            if (pplc.lg == LyokoGuerrier.ParseTeleportationCommand(cutValeur0))
-                            {
-                                PortraitPhoneLoc.SimulateClick(pplc.lg, true);
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MSG.AffMultiple(MSG.GetWord("vraieRAZ_all"), prgG.osTarget, MSGcolor.red);
-                    }
-                    return true;
+                    return RunTeleportation(prgG, cutValeur0);
                 }
                 // Case labels compare the whole value ordinally. A value that is not listed,
                 // including null, goes to the default branch.
@@ -206,5 +184,44 @@
             }
             return true;
         }
+
+        // Runs a command that CheckTeleportationStr has accepted, on a map that is already open.
+        // The result is the result of the whole console command.
+        private static bool RunTeleportation(PrgGMap prgG, string command)
+        {
+            // The telecom monitor must be on screen first. If it is not, its sequence is started
+            // and the command stops, so it has to be sent again once the monitor shows.
+            if (!prgG.graph.monitorTelecom.IsDisplayed())
+            {
+                GestionnaireProcedures.gmap_telecom.StartSequence();
+                return false;
+            }
+            if (!LyokoGuerrier.TryParseTeleportationCommand(command).isKnownFromSC)
+            {
+                MSG.AffMultiple(MSG.GetWord("vraieRAZ_all"), prgG.osTarget, MSGcolor.red);
+                return true;
+            }
+            // The negation is intended: a simulated click ends the command with false, while a
+            // known target without a portrait ends it with true.
+            return !ClickPortraitFor(command);
+        }
+
+        // Simulates a click on the first portrait with the same lg as the target of the command.
+        // Returns false when no portrait matches.
+        private static bool ClickPortraitFor(string command)
+        {
+            // The command text is the same for every portrait, so it is parsed once, ahead of the
+            // loop, and only the comparison is repeated.
+            var target = LyokoGuerrier.ParseTeleportationCommand(command);
+            foreach (PortraitPhoneLoc pplc in PortraitPhoneLoc.liste)
+            {
+                if (pplc.lg == target)
+                {
+                    PortraitPhoneLoc.SimulateClick(pplc.lg, true);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
